Recipe items and recipe settings that have no formula assigned carry the empty Guid, yet matching treats that value as a real identifier. A blank item can therefore pair with a formula whose id was never set, and any two blank items count as the same one, so a lookup for the second blank item lands on the first.

An empty Guid should mean "nothing assigned". Blank items should match no formula data row, a blank item should match only itself, and a recipe setting holding an empty recipe id should behave like one with none. Matching on real ids must stay as it is.

The predicates in `RecipeItemMatcher` and `ItemOffsetState` decide everything by comparing two `Id` values with `Equals`. That is right as long as each Guid names something. It breaks for `Guid.Empty`, the default value of the type and so what an item holds until somebody assigns an id. Two objects that both lack an id then compare as equal, although the only thing they share is that neither has been filled in.

The rest of the program already sees the empty value as a case of its own: the item offset code that uses `ItemOffsetState` compares the captured item's id with `Guid.Empty` in an else-if branch. `MatchesRecipeId` also has the idea half in place. Its comment says an unassigned setting never matches, but the test behind that is only `recipeId.HasValue`. A `RecipeId` that is present and holds `Guid.Empty` passes that test and goes on to be compared with formula ids as if it were real.

Two inputs show the effect. Take a captured item with `Id` equal to `Guid.Empty` and a formula data row whose `Id` is also `Guid.Empty`: `MatchesFormula` and `MatchesFormulaDataId` return true today and will return false. Now take a list with two blank items, A and B, with B captured. `MatchesRecipeItemId` returns true for A today, so a first-match search stops at A and B's position is never found. Afterwards A gives false and B gives true, and the search ends on the right item.

The item-to-item predicates need a different answer from the formula ones. Returning false for every blank item would be the simplest uniform rule, but a caller that captures an item and then searches for it in its own list would stop finding it, which is worse than finding a neighbour. When the captured id is empty, the only trustworthy identity left is the object itself, so I fall back to `object.ReferenceEquals` there. When the id is assigned, the Guid comparison still decides, and separate objects that carry the same Guid still count as one item.

That fallback rests on two things I still have to check. `RecipeItemSettingData` is probably a class; if it were a struct, boxing would make the reference comparison always false. Callers also probably search the same objects they captured from, not copies of them. A search over cloned items would no longer find a blank one, whereas today it finds the first blank one, which is correct only by luck when there are several.

For the recipe setting, `GetValueOrDefault` already turns a missing `RecipeId` into `Guid.Empty`, so one comparison with the empty value covers both the missing and the empty case, and `HasValue` becomes redundant. I keep `GuidsEqual` for both comparisons. I prefer putting the rule inside the predicates to asking each caller to check beforehand, because the predicates are handed over as filters and a caller that forgets the check gets a plausible but wrong pairing with no sign of trouble.

I read both ids before deciding anything, so a null candidate fails in the same way as now and does not slip through when the captured id happens to be empty. Only the captured side needs testing for emptiness: if it is assigned and the candidate is blank, the plain comparison already gives false. The comments need care too, since the class summary promises a pairing whenever the ids are the same, and the one on `MatchesRecipeItemId` says that `Id` alone decides. Both would become untrue, and the file header is a good place to state the general rule once.

Tests should pin down equal assigned Guids giving true and different ones giving false for each predicate, including two distinct item objects with one Guid. For the empty value they should cover a blank item against a blank formula data row, two blank items with the second captured, and a `RecipeId` that is null and one that is `Guid.Empty`, each against a formula whose `Id` is `Guid.Empty`. The last pair should both give false; today only the null one does.

@@ -4,6 +4,7 @@
  * static helpers take `object`, cast it to the expected model type and read its `Id` or
  * `LanguageId`. A caller must assign the captured field before calling any predicate, since every
  * predicate reads it. A value of another type makes the cast throw `InvalidCastException`.
+ * `Guid.Empty` means that no id is assigned, so sharing it never pairs two different objects.
  */
 namespace Accessors {
     
@@ -12,20 +13,29 @@
         
         /// <summary>
         /// Matches on `Guid` equality, so a formula row and a recipe item are paired when they
-        /// share the same `Id`. Properties such as name play no part.
+        /// share the same assigned `Id`. Properties such as name play no part.
         /// </summary>
         private sealed class RecipeItemMatcher {
             
             public FenviDor.Hmi.Models.Components.Parts.RecipePart.DataConfig.RecipeItemSettingData recipeDataItem;
             
             internal bool MatchesFormula(FenviDor.Hmi.Models.Formula.FormulaDataModel t) {
+                System.Guid formulaId = GetFormulaId3(t);
+                System.Guid itemId = GetRecipeItemId(this.recipeDataItem);
                 // A formula data row matches when its `Id` equals the captured recipe item's `Id`.
-                // For example, both being the same Guid gives true.
-                return GetFormulaId3(t).Equals(GetRecipeItemId(this.recipeDataItem));
+                // An item whose `Id` is `Guid.Empty` has no formula assigned and matches no row.
+                return itemId != System.Guid.Empty && formulaId.Equals(itemId);
             }
             
             internal bool MatchesRecipeItem(FenviDor.Hmi.Models.Components.Parts.RecipePart.DataConfig.RecipeItemSettingData t) {
-                return GetRecipeItemId(t).Equals(GetRecipeItemId(this.recipeDataItem));
+                System.Guid candidateId = GetRecipeItemId(t);
+                System.Guid itemId = GetRecipeItemId(this.recipeDataItem);
+                // All unassigned items share `Guid.Empty`, so only the captured object itself
+                // matches in that case.
+                if (itemId == System.Guid.Empty) {
+                    return object.ReferenceEquals(t, this.recipeDataItem);
+                }
+                return candidateId.Equals(itemId);
             }
             
             /// <summary>
@@ -85,9 +95,11 @@
             internal bool MatchesRecipeId(FenviDor.Hmi.Models.Formula.FormulaModel t) {
                 System.Guid formulaId = GetFormulaModelId(t);
                 System.Nullable<System.Guid> recipeId = this.info.RecipeId;
-                // When no recipe id is set, this returns false for every formula, so an unassigned
-                // setting never matches. Otherwise the two Guids must be equal.
-                return recipeId.HasValue && GuidsEqual(formulaId, recipeId.GetValueOrDefault());
+                // A missing recipe id becomes `Guid.Empty` here. Either way this returns false for
+                // every formula, so an unassigned setting never matches. Otherwise the two Guids
+                // must be equal.
+                System.Guid assignedId = recipeId.GetValueOrDefault();
+                return !GuidsEqual(assignedId, System.Guid.Empty) && GuidsEqual(formulaId, assignedId);
             }
             
             internal static System.Guid GetFormulaModelId(object a) {
@@ -107,15 +119,22 @@
             public FenviDor.Hmi.Models.Components.Parts.RecipePart.DataConfig.RecipeItemSettingData item;
             
             internal bool MatchesFormulaDataId(FenviDor.Hmi.Models.Formula.FormulaDataModel t) {
-                return GetFormulaDataId(t).Equals(GetRecipeItemSettingId(this.item));
+                System.Guid formulaId = GetFormulaDataId(t);
+                System.Guid itemId = GetRecipeItemSettingId(this.item);
+                return itemId != System.Guid.Empty && formulaId.Equals(itemId);
             }
             
             /// <summary>
-            /// Compares two recipe item settings by `Id` alone, so distinct objects with one Guid
-            /// count as the same item.
+            /// Compares two recipe item settings by `Id`, so distinct objects with one assigned
+            /// Guid count as the same item. An item with `Guid.Empty` matches only itself.
             /// </summary>
             internal bool MatchesRecipeItemId(FenviDor.Hmi.Models.Components.Parts.RecipePart.DataConfig.RecipeItemSettingData t) {
-                return GetRecipeItemSettingId(t).Equals(GetRecipeItemSettingId(this.item));
+                System.Guid candidateId = GetRecipeItemSettingId(t);
+                System.Guid itemId = GetRecipeItemSettingId(this.item);
+                if (itemId == System.Guid.Empty) {
+                    return object.ReferenceEquals(t, this.item);
+                }
+                return candidateId.Equals(itemId);
             }
             
             internal static System.Guid GetFormulaDataId(object a) {
